The normalization and cleanup tools each run over the whole database or the whole upload directory, but their tests use only two entries or two files. Before anyone speeds up those passes, tests should confirm that results stay complete, correctly matched and in order at realistic volume.

The normalization tool and the cleanup tool both have a loop that does the real work. One walks every stored entry to trim, upper-case and re-tag it. The other checks every file in the upload directory against every entry's Location. These loops grow with the data, so they are the hot paths any future speed-up will touch. The existing tests give them one or two items each. A rewrite that, for example, turns the cleanup check into a set lookup, or batches the normalization saves, could drop an item, pair the wrong hash with the wrong tags, or lose order, and still pass with two rows.

In a test file the useful work is a safety net for those loops, not a faster version of them. I keep the existing cases unchanged and add one volume case beside each. Timing assertions would be flaky, so the new cases check complete and exact results over many items. The first adds 200 entries and checks that the dialog lists all 200 and that every stored pair matches. The second builds 100 files, references every even-numbered one from an entry, and checks both the orphan list and what is left on disk.

Each entry needs its own value, and a `for` loop shares its variable across lambdas. So I copy `i` into a local before passing the lambda to AddEntry, in case the action runs later. The order of Directory.GetFiles is not guaranteed, and the orphan list probably follows directory order, so I sort both listings with an ordinal comparer before comparing. Entry names are generated because their text does not matter here.

For entry 10, the Hash " h000a " should be stored as "H000A". The Tags "t10;;" should be stored as "#t10", following the same rules the first test shows: empty items are dropped and a "#" is added. For the files, f000.zip through f099.zip are created. The list should show the 50 odd ones, f001.zip through f099.zip. After the button is pressed, only f000.zip, f002.zip and so on through f098.zip remain.

@@ -25,6 +25,21 @@
     }
 
     [Fact]
+    public void DataNormalizationKeepsEveryEntryAtVolume()
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            int n = i;
+            AddEntry($"Entry{n}", x => { x.Hash = $" h{n:x4} "; x.Tags = $"t{n};;"; });
+        }
+        var form = Open();
+        int shown = 0;
+        Answering(() => Click(form, "toolStripMenuItem2"), Press("適用して保存", x => shown = Find<ListBox>(x).Items.Count));
+        Assert.Equal(200, shown);
+        Assert.Equal(Enumerable.Range(0, 200).Select(n => ($"H{n:X4}", $"#t{n}")), Stored().Select(x => (x.Hash, x.Tags)));
+    }
+
+    [Fact]
     public void CleanUpDeletesOnlyFilesNoEntryNames()
     {
         string directory = UploadDirectory("used.zip", "orphan.zip");
@@ -38,6 +53,21 @@
         // With no match given, the first button in control order is pressed.
         Find<Button>(cleanUp).PerformClick();
         Assert.Equal(new[] { "used.zip" }, Directory.GetFiles(directory).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void CleanUpMatchesManyFilesAgainstManyEntries()
+    {
+        var names = Enumerable.Range(0, 100).Select(i => $"f{i:D3}.zip").ToArray();
+        string directory = UploadDirectory(names);
+        foreach (var name in names.Where((_, i) => i % 2 == 0))
+            AddEntry("Entry " + name, x => x.Location = "/files/" + name);
+        var form = Open();
+        Click(form, "不要ファイルクリーンアップToolStripMenuItem");
+        var cleanUp = Application.OpenForms.OfType<CleanUp>().Last();
+        Assert.Equal(names.Where((_, i) => i % 2 == 1), Find<ListBox>(cleanUp).Items.Cast<string>().Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+        Find<Button>(cleanUp).PerformClick();
+        Assert.Equal(names.Where((_, i) => i % 2 == 0), Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
     }
 
     [Fact]
